Finding the final-pay tax table for an employee on a "+ FS" table only works if the caller first looks up a table by id, because the description lookup reads whatever list that earlier call left in shared static state. A caller that skips that step fails. Two payruns working with different tax table lists at once can search each other's list. An unknown description surfaces as a bare dictionary error. Callers holding the tax table list need a lookup that searches only that list. They also need a single call that turns an employee's tax table id into the table to use on a final pay. The existing lookups must keep behaving as they do today.

Today the final-pay STSL lookup works in two steps through shared state. GetTaxTableById assigns its argument to the static TaxTables field and then returns FirstOrDefault(l => l.Id == taxTableId). GetTaxTableByDescriptionForFinalPaySTSL(string) takes only a description and searches TaxTables for a table whose Description equals _taxTableFinalPaySTSLFlipper[description]. The header comment states the ordering rule openly: the id lookup must run first. Nothing in the signatures enforces that rule.

Three weaknesses follow from this. First, if nothing has called GetTaxTableById yet, TaxTables is null, and Enumerable.FirstOrDefault throws ArgumentNullException. Second, the field is static and shared by every caller, as its own summary says. A payrun that calls GetTaxTableById with a different list between another caller's two steps changes which list that caller's description lookup searches. Third, an unknown description fails through the dictionary indexer. Because the indexer sits inside the predicate, it only runs while elements are being tested. On an empty cached list an unknown description quietly returns null. On a non-empty list it throws KeyNotFoundException, which carries none of the application's exception codes.

Take a list holding table 5, "Tax Free Threshold", and table 6, "Tax Free Threshold + FS". A caller currently needs GetTaxTableById(list, 6) to get the employee's table. It then calls GetTaxTableByDescriptionForFinalPaySTSL("Tax Free Threshold + FS") and gets table 5, provided nobody reassigned TaxTables in between. If the second call comes first, or comes from a code path that never did the id lookup, it throws ArgumentNullException.

I don't want to change the existing single-argument method or GetTaxTableById. Other code probably calls both in that order, and the task is to keep what works today working. So GetTaxTableById still assigns TaxTables. The old method keeps its body exactly, including the lazy indexer, so its exceptions stay what they are. Only its comment gains a pointer to the better way. I also won't make IsSTSLTaxTable tolerate null. Today a null goes through KeyCollection.Contains into ContainsKey and throws, and that behaviour stays.

The new surface has two public pieces. The first is an overload GetTaxTableByDescriptionForFinalPaySTSL(this IList<ITaxTableProjection> taxTables, string description). It reads only the list it is given and returns the table with the unsuffixed description, or null when the list has none. That matches the old method's null-on-miss behaviour. Overload resolution keeps existing calls safe: any call with a single string argument still binds to the old method, because the new one needs two arguments, or a receiver when used as an extension.

For an unknown description the overload resolves the suffix mapping before touching the list. It throws HuxleyApplicationException with ExceptionCodes.ALGXInvalidOperation, the same code GetDefaultFinalPayPayrollCategories already uses for an unsupported input. As a result, "Foo" fails the same way whether the list is empty or not. The old method can't promise that.

The second piece answers the question callers actually have: given the employee's tax table id, which table should the final pay use? GetFinalPayTaxTable(this IList<ITaxTableProjection> taxTables, int? taxTableId) finds the table by id without touching the static field. If no table matches, it returns null, just as GetTaxTableById would. If the table's description isn't one of the "+ FS" keys, it returns that table unchanged, since there is nothing to strip. Otherwise it returns the table with the unsuffixed description.

With the example list, GetFinalPayTaxTable(list, 6) returns table 5, and GetFinalPayTaxTable(list, 5) returns table 5 as well. GetFinalPayTaxTable(list, 99) returns null. None of these calls reads or writes TaxTables, so a concurrent payrun with its own list can't affect them.

One case in GetFinalPayTaxTable needs a deliberate decision: the employee's table is "+ FS" but the list lacks the plain counterpart. Returning the suffixed table would silently tax the final pay with the STSL component the lookup exists to remove. Returning null would look the same as "no such id". So I throw HuxleyApplicationException naming both descriptions. The description-based overload still returns null on that miss, because it mirrors the old method.

Internally I factor out three private helpers. FindTaxTableById holds the exact predicate l => l.Id == taxTableId, so GetTaxTableById and GetFinalPayTaxTable can't drift apart. GetTaxTableById keeps its assignment and simply returns through this helper, so its result is unchanged. TryGetFinalPaySTSLDescription wraps TryGetValue on the flipper and treats a null description as "not STSL". Dictionary.TryGetValue throws on a null key, and a tax table read from storage could plausibly carry a null Description. GetFinalPaySTSLDescription is the throwing variant used by the overload.

Several comments become partly false and need mending. The file header says the description lookup searches the cached list; that now holds only for the single-argument form, and the header should say the list-taking calls don't depend on the field. The TaxTables summary should name its one reader. The flipper summary should mention the overload's HuxleyApplicationException alongside the indexer's throw.

A test should pin down the following. GetFinalPayTaxTable maps 6 to 5, leaves 5 as 5, and returns null for an absent id. It throws when the plain counterpart is missing. It doesn't assign TaxTables, which a test can check by calling the single-argument method afterwards and expecting the previously cached list to be searched. The overload throws for "Foo" even on an empty list, and returns null for a "+ FS" description whose counterpart is absent. A table whose Description is null is returned unchanged rather than throwing. GetTaxTableById must still return the same element as before and still set the cache.

@@ -3,8 +3,10 @@
  * histories, the enums whose ordinals superannuation code compares with stored ints, per-frequency
  * tables, tax-table lookups, a migration of matching percentage contributions onto the ATO-default
  * basis, and the choice of default final-pay categories by termination reason. GetTaxTableById
- * caches the list it is given in a static field, and GetTaxTableByDescriptionForFinalPaySTSL
- * searches that cached list, so the former must be called first.
+ * caches the list it is given in a static field, and the single-argument
+ * GetTaxTableByDescriptionForFinalPaySTSL searches that cached list, so the former must be called
+ * first. The GetTaxTableByDescriptionForFinalPaySTSL overload that takes the tax table list, and
+ * GetFinalPayTaxTable, read only the list they are given and do not depend on that static field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 	public static class PayrollUtility
 	{
 		/// <summary>
-		/// Static and shared by all callers; it is assigned only in GetTaxTableById.
+		/// Static and shared by all callers; it is assigned only in GetTaxTableById and read only by
+		/// the single-argument GetTaxTableByDescriptionForFinalPaySTSL. Code that has the tax table
+		/// list at hand should pass it to the list-taking lookups instead.
 		/// </summary>
 		private static IList<ITaxTableProjection> TaxTables;
 
@@ -134,8 +138,9 @@
 
 		/// <summary>
 		/// Maps each description ending in "+ FS" to the same description without that suffix; an
-		/// unknown description makes the indexer in GetTaxTableByDescriptionForFinalPaySTSL throw,
-		/// and IsSTSLTaxTable tests for the key.
+		/// unknown description makes the indexer in the single-argument
+		/// GetTaxTableByDescriptionForFinalPaySTSL throw, the list-taking overload throws a
+		/// HuxleyApplicationException for it, and IsSTSLTaxTable tests for the key.
 		/// </summary>
 		private static readonly Dictionary<string, string> _taxTableFinalPaySTSLFlipper = new Dictionary<string, string>
 		{
@@ -150,18 +155,104 @@
 		{
 			TaxTables = taxTables;
 
+			return FindTaxTableById(taxTables, taxTableId);
+		}
+
+		public static bool IsSTSLTaxTable(string description)
+		{
+			return _taxTableFinalPaySTSLFlipper.Keys.Contains(description);
+		}
+		public static ITaxTableProjection GetTaxTableByDescriptionForFinalPaySTSL(string description)
+		{
+			// Searches the list cached by the latest GetTaxTableById call and returns null if no
+			// table has the unsuffixed description. Callers holding the tax table list should use
+			// the overload that takes it.
+			return TaxTables.FirstOrDefault(l => l.Description == _taxTableFinalPaySTSLFlipper[description]);
+		}
+
+		/// <summary>
+		/// Returns the table in <paramref name="taxTables"/> whose description is
+		/// <paramref name="description"/> without its "+ FS" suffix, or null if the list holds no such
+		/// table. Unlike the single-argument form it reads only the list it is given, so it neither
+		/// needs GetTaxTableById to have run first nor sees a list cached by another caller.
+		/// </summary>
+		/// <exception cref="HuxleyApplicationException">
+		/// <paramref name="description"/> is not one of the "+ FS" descriptions, whether or not the
+		/// list is empty.
+		/// </exception>
+		public static ITaxTableProjection GetTaxTableByDescriptionForFinalPaySTSL(this IList<ITaxTableProjection> taxTables, string description)
+		{
+			var finalPayDescription = GetFinalPaySTSLDescription(description);
+
+			return taxTables.FirstOrDefault(l => l.Description == finalPayDescription);
+		}
+
+		/// <summary>
+		/// Resolves the tax table to use on a final pay for an employee whose ordinary tax table is
+		/// <paramref name="taxTableId"/>. Returns null when no table has that id, the table itself
+		/// when its description carries no "+ FS" suffix, and otherwise the table with the same
+		/// description without the suffix. Reads only <paramref name="taxTables"/> and leaves the
+		/// static list cached by GetTaxTableById untouched.
+		/// </summary>
+		/// <exception cref="HuxleyApplicationException">
+		/// The employee's table carries the "+ FS" suffix but the list holds no table with the
+		/// unsuffixed description.
+		/// </exception>
+		public static ITaxTableProjection GetFinalPayTaxTable(this IList<ITaxTableProjection> taxTables, int? taxTableId)
+		{
+			var taxTable = FindTaxTableById(taxTables, taxTableId);
+
+			string finalPayDescription;
+			if (taxTable == null || !TryGetFinalPaySTSLDescription(taxTable.Description, out finalPayDescription))
+			{
+				return taxTable;
+			}
+
+			var finalPayTaxTable = taxTables.FirstOrDefault(l => l.Description == finalPayDescription);
+			if (finalPayTaxTable == null)
+			{
+				// Falling back to the "+ FS" table would keep the STSL component on the final pay.
+				throw new HuxleyApplicationException(ExceptionCodes.ALGXInvalidOperation,
+					string.Format("No tax table '{0}' found for the final pay of tax table '{1}'", finalPayDescription, taxTable.Description));
+			}
+
+			return finalPayTaxTable;
+		}
+
+		/// <summary>
+		/// The id lookup shared by GetTaxTableById and GetFinalPayTaxTable; it does not touch the
+		/// static list.
+		/// </summary>
+		private static ITaxTableProjection FindTaxTableById(IEnumerable<ITaxTableProjection> taxTables, int? taxTableId)
+		{
 			return taxTables.FirstOrDefault(l => l.Id == taxTableId);
 		}
 
-		public static bool IsSTSLTaxTable(string description)
-		{
-			return _taxTableFinalPaySTSLFlipper.Keys.Contains(description);
-		}
-		public static ITaxTableProjection GetTaxTableByDescriptionForFinalPaySTSL(string description)
-		{
-			// Searches the list cached by the latest GetTaxTableById call and returns null if no
-			// table has the unsuffixed description.
-			return TaxTables.FirstOrDefault(l => l.Description == _taxTableFinalPaySTSLFlipper[description]);
+		/// <summary>
+		/// Gives the unsuffixed description for a "+ FS" description; a null or unknown description
+		/// yields false rather than an exception.
+		/// </summary>
+		private static bool TryGetFinalPaySTSLDescription(string description, out string finalPayDescription)
+		{
+			if (description == null)
+			{
+				finalPayDescription = null;
+				return false;
+			}
+
+			return _taxTableFinalPaySTSLFlipper.TryGetValue(description, out finalPayDescription);
+		}
+
+		private static string GetFinalPaySTSLDescription(string description)
+		{
+			string finalPayDescription;
+			if (!TryGetFinalPaySTSLDescription(description, out finalPayDescription))
+			{
+				throw new HuxleyApplicationException(ExceptionCodes.ALGXInvalidOperation,
+					string.Format("Tax table '{0}' has no final pay equivalent", description));
+			}
+
+			return finalPayDescription;
 		}
 
 		public static IEnumerable<IPayrollCategoryProjection> SuperGuaranteeCalculationBasisMigration(IEnumerable<IPayrollCategoryProjection> payrollCategories,
